Users can only change a job variable's value one row at a time: the edit command switches off as soon as a second variable is selected, although clearing and deleting already work on a whole selection. Giving several variables the same value means repeating the same prompt over and over. Editing should be available for any non-empty selection and give the entered value to every selected variable, with the prompt naming what is affected. If the selected values differ, the prompt should start empty, and confirming it blank must leave them alone. Editing a single variable must behave as today.

The edit command is the odd one out among the commands that act on a selection. In updateActions, Clear is enabled when selecteditems.Count > 0 and Delete when everything selected is deletable, but EditVariableValue asks for selecteditems.Count == 1. The handler repeats the restriction: it returns at once when the view's selection count is anything other than 1, then works on SelectedItems[0] alone.

Nothing about setting a value needs that restriction. The handler prompts for a text, stores it in RunValue and refreshes the default view. Storing the same text in several items is the same operation repeated, and one refresh covers them all. The limit comes only from how the prompt is prepared: the title takes a single name and the text is seeded from a single value. Those two points need a real answer for a larger selection; the rest follows.

I considered a separate command for bulk editing and decided against it. It would need its own text, icon and tooltip, and the view would have to offer it somewhere, so it could not be useful from here alone. Widening the existing command gives users the ability exactly where they already look for it, and it matches how Clear treats its selection. The presenter's constructor stays as it is too, which matters because the module registers this class against IRunJobVariablesPresenter with the container and expects it to be built from the same dependencies.

The enabling rule therefore becomes IsEditable && selecteditems.Count > 0, and the handler's guard becomes a return on an empty selection. Deletability plays no part. The summary above updateActions already says that one non-deletable item enables Edit, so a mixed selection of deletable and non-deletable items should be editable as well. That summary also says that Edit and Rename both stay off for two items, which stops being true for Edit, so its wording has to change. Rename really does need exactly one item and keeps that description.

The seed text is the first design question. With one item the dialog starts with RunValue when it is a string and with null otherwise. For several items I want the same rule when they all hold the same value, because then there is one honest current value to show. When they differ, showing the first one would be misleading: the user would see one variable's value under a title naming several, and a quick confirmation would copy it over the others. An empty prompt is the safer signal.

That safer signal brings a trap of its own. If the prompt starts empty because the values differ and the user confirms it untouched, a naive loop would overwrite every value with blank text, and there is probably no way back. So I treat blank text as meaning no change in exactly that case. Someone who wants differing values emptied still has Clear, which is enabled for any non-empty selection. When the values agree, the prompt showed the current value, so blanking it is deliberate and is stored.

To decide whether values agree I compare RunValue itself with object.Equals, not the result of casting to string. Casting first would turn every non-string value into null, so a selection holding a number and a null would look uniform, and a blank confirmation would wipe the number. Comparing the raw values reports them as different. Two equal non-string values count as agreeing and seed null, which is just what a single non-string value does today, so that case is neither better nor worse than before.

One consequence of the raw comparison is that null and an empty string count as different. Selecting one of each starts the prompt empty, and confirming it blank leaves both untouched. To the user both probably look blank anyway, so I see no reason to add a normalising step that would only blur the rule.

Take two selected variables, Server with RunValue "alpha" and Port with RunValue "8080". Under the present lines the command is disabled, and even a direct call to the handler returns because the count is 2. Under the new lines the command is enabled, the title is formatted with "Server, Port" and the prompt starts with null text. Entering "test" sets both to "test"; confirming blank leaves "alpha" and "8080" in place.

Now take one variable, Server with "alpha". Today the title is formatted with Server, the prompt starts with "alpha", and whatever is confirmed is stored, blank included. The new path gives the same: a list of one always agrees with itself, joining one name yields that name, and the blank check never applies because the values agree. That equivalence is what lets me drop the separate single-item path instead of keeping two branches side by side.

The title needs a limit, because a selection can be as large as the list and a window caption cannot. I cap it at three names followed by an ellipsis, so selecting A, B, C and D gives "A, B, C, ...". With exactly three there is no ellipsis, since the cut happens only when a fourth name comes up. The names follow the order in which the view yields its selection. The resource text is still used as the format string; whether its wording reads well with several names should be checked, but it takes the same single argument.

The handler should work on a copy of the selection taken before the prompt opens, so the variables named in the title are the ones that receive the value. ExecuteDeleteVariables already builds such a copy for its own reason, namely that removing items can alter SelectedItems during enumeration. I would rather share that snapshot than write the same loop twice, so deletion takes its list from the same helper. It still enumerates a finished copy while calling Variables.Remove, so the protection it has now is kept.

After confirmation the refresh of the default view stays where it is, after the values are stored. It also runs when a blank answer is ignored, which does no harm and keeps the flow simple. The dialog text is read once into a local, so the check and the assignments use the same string. I test it with string.IsNullOrEmpty because I do not know whether the dialog hands back null or an empty string for a blank prompt, and both should count as blank.

A test with a stubbed view and dialog should pin down the enabled state for zero, one and two selected items, and that Edit stays off when IsEditable is false. It should check that two differing values produce a null seed, that entered text reaches both, and that a blank confirmation changes neither. Two equal values should seed the shared text and accept a blank. A single-item case should hold the current behaviour, titles for three and four names should fix the cut-off, and a multi-item delete should guard the shared snapshot. It also has to be checked that the view triggers editing only in ways that make sense with several rows selected.

@@ -3,8 +3,9 @@
  * ObservableCollection and builds commands for adding, editing, renaming, deleting and clearing
  * variables. It keeps those commands' enabled states in step with IsEditable, the view's selection
  * and the list contents. Command handlers resolve prompt dialogs from the Unity container and stop
- * a resolved timer service while each dialog is open, restarting it afterwards. Value edits change
- * items in place and refresh the default view, while adds, deletes and renames change the
+ * a resolved timer service while each dialog is open, restarting it afterwards. Editing a value
+ * applies the entered text to every selected variable. Value edits change items in place and
+ * refresh the default view, while adds, deletes and renames change the
  * collection itself.
  */
 using FendeVel.Unity.Common;
@@ -37,6 +38,9 @@
 		private ICommands _commands;
 		private IUnityContainer _container;
 
+		// Longer selections are cut off in the edit dialog's title after this many names.
+		private const int MaxNamesInTitle = 3;
+
 		public VisualCommand NewVariableString { get; private set; }
 		public VisualCommand EditVariableValue { get; private set; }
 		public VisualCommand DeleteVariables { get; private set; }
@@ -208,8 +212,8 @@
 		}
 
 		/// <summary>
-		/// Worked cases: two deletable items selected enables Delete and Clear, while Edit and
-		/// Rename stay off because they need exactly one item. One non-deletable item enables Edit
+		/// Worked cases: two deletable items selected enables Edit, Delete and Clear, while Rename
+		/// stays off because it needs exactly one item. One non-deletable item enables Edit
 		/// and Clear but not Delete or Rename. An empty selection leaves only New, plus Clear All
 		/// when the list has entries.
 		/// </summary>
@@ -231,7 +235,7 @@
 			}
 
 			this.NewVariableString.IsEnabled = IsEditable;
-			this.EditVariableValue.IsEnabled = IsEditable && selecteditems.Count == 1;
+			this.EditVariableValue.IsEnabled = IsEditable && selecteditems.Count > 0;
 			this.DeleteVariables.IsEnabled = IsEditable && isVarDeletable;
 			this.ClearVariables.IsEnabled = IsEditable && selecteditems.Count > 0;
 			this.ClearAllVariables.IsEnabled = IsEditable && Variables.Count > 0;
@@ -272,16 +276,20 @@
 
 		private void ExecuteEditVariableValue()
 		{
-			if (_view.SelectedItems.Count != 1)
+			// The copy is taken before the dialog opens, so the variables named in its title are
+			// the ones that receive the value.
+			List<IDmsVariableNameValuePair> variables = GetSelectedVariables();
+			if (variables.Count == 0)
 				return;
 
-			IDmsVariableNameValuePair var = _view.SelectedItems[0] as IDmsVariableNameValuePair;
+			bool isSameValue = HaveSameRunValue(variables);
+
 			IMessagePromptDialogPresenter dialog = _container.Resolve<IMessagePromptDialogPresenter>();
-			dialog.Title = string.Format(IntegrationServers.Properties.Resources.RunJobVariablesPresenterEditValueText, var.Name);
+			dialog.Title = string.Format(IntegrationServers.Properties.Resources.RunJobVariablesPresenterEditValueText, FormatVariableNames(variables));
 			dialog.Label = IntegrationServers.Properties.Resources.RunJobVariablesPresenterEditValueLabel;
-			// The dialog is seeded with RunValue only when it is a string; any other value starts
-			// the dialog with null text.
-			dialog.Text = var.RunValue as string;
+			// The dialog is seeded with RunValue only when all selected variables share it and it
+			// is a string; anything else starts the dialog with null text.
+			dialog.Text = isSameValue ? (variables[0].RunValue as string) : null;
 			dialog.IsMultipleLines = true;
 
 			ITimerService timerSvc = _container.Resolve<ITimerService>();
@@ -289,7 +297,17 @@
 
 			if (dialog.Show())
 			{
-				var.RunValue = dialog.Text;
+				// When the values differ the dialog started out empty, so confirming it blank
+				// leaves them alone instead of wiping them all.
+				string newValue = dialog.Text;
+				if (isSameValue || !string.IsNullOrEmpty(newValue))
+				{
+					foreach (IDmsVariableNameValuePair variable in variables)
+					{
+						variable.RunValue = newValue;
+					}
+				}
+
 				// Setting RunValue changes an item without changing the collection, so the default
 				// view is refreshed to make the bound rows show the new value.
 				System.Windows.Data.CollectionViewSource.GetDefaultView(Variables).Refresh();
@@ -300,15 +318,9 @@
 
 		private void ExecuteDeleteVariables()
 		{
-			// Copies the selection before removing anything, because removing items from Variables
-			// can alter the view's SelectedItems while it is being enumerated.
-			IList selectedItems = new List<IDmsVariableNameValuePair>();
-			foreach (IDmsVariableNameValuePair selectedItem in _view.SelectedItems)
-			{
-				selectedItems.Add(selectedItem);
-			}
-
-			foreach (IDmsVariableNameValuePair selectedItem in selectedItems)
+			// Works on a copy of the selection, because removing items from Variables can alter
+			// the view's SelectedItems while it is being enumerated.
+			foreach (IDmsVariableNameValuePair selectedItem in GetSelectedVariables())
 			{
 				Variables.Remove(selectedItem);
 			}
@@ -392,6 +404,57 @@
 		}
 
 		/// <summary>
+		/// Copies the view's current selection into a separate list that later selection changes
+		/// do not affect.
+		/// </summary>
+		private List<IDmsVariableNameValuePair> GetSelectedVariables()
+		{
+			List<IDmsVariableNameValuePair> variables = new List<IDmsVariableNameValuePair>();
+			foreach (IDmsVariableNameValuePair variable in _view.SelectedItems)
+			{
+				variables.Add(variable);
+			}
+
+			return variables;
+		}
+
+		/// <summary>
+		/// Compares the raw run values rather than their string form, so a non-string value is
+		/// never mistaken for an empty one.
+		/// </summary>
+		private static bool HaveSameRunValue(List<IDmsVariableNameValuePair> variables)
+		{
+			foreach (IDmsVariableNameValuePair variable in variables)
+			{
+				if (!object.Equals(variable.RunValue, variables[0].RunValue))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the variable names for a dialog title. Names beyond MaxNamesInTitle are replaced
+		/// by an ellipsis.
+		/// </summary>
+		private static string FormatVariableNames(List<IDmsVariableNameValuePair> variables)
+		{
+			List<string> names = new List<string>();
+			foreach (IDmsVariableNameValuePair variable in variables)
+			{
+				if (names.Count == MaxNamesInTitle)
+				{
+					names.Add("...");
+					break;
+				}
+
+				names.Add(variable.Name);
+			}
+
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
 		/// Key presses pass through the same IsEnabled checks as the toolbar commands, so the
 		/// keyboard can't delete or rename anything the commands would not allow.
 		/// </summary>
